The LEAFBOMCSVDEMO debug command writes one CSV per fixture and then prints a list of invariant names (BYTE_EQUAL, CSV_HEADER and others). It never checks any of them, so a reader could think they were verified when they were not. The command should check at least the two that it can confirm by itself. The file on disk must hold exactly the BOM-less UTF-8 bytes of the CSV text, and every fixture, including the empty one, must start with the same header line. It should report ok or FAIL per fixture and give an overall verdict at the end. The existing messages and output files stay as they are.

Today the command builds three fixtures and runs `TrackerBomCalculator.Compute` on each. It writes `bom.ToCsv()` to a temp file with `new UTF8Encoding(false)` and reports the file size along with the line, module and pile counts. The closing message then lists a row of invariant names. None of those names is tested anywhere in the command, so the list only describes what someone should check by hand. Two of them can be checked with nothing beyond what the command already holds. BYTE_EQUAL needs only the CSV string and the file it just wrote. CSV_HEADER needs only the CSV strings of the fixtures, compared with each other.

For BYTE_EQUAL I want the exact bytes on disk, not only the length. `fi.Length` already shows the size, but a wrong encoding could in principle keep the same length. So I read the file back with `File.ReadAllBytes` and compare it byte for byte with the encoder's output for `csv`. To make sure the comparison uses the same encoder as the write, I create one `UTF8Encoding(false)` instance, `utf8NoBom`, and pass it to both `File.WriteAllText` and `GetBytes`. The loop stops at the first mismatch. I write the loop out by hand rather than call `SequenceEqual`, because the file does not import `System.Linq` and a short loop is plain enough.

For CSV_HEADER the reference is the first fixture's first line. The header is the text before the first `'\n'` with any trailing `'\r'` trimmed, so it does not matter whether `ToCsv` uses CRLF or LF. A CSV with no newline at all counts as one whole line. This matters most for F3. Its row list is empty, so its CSV is probably just the header. With the trim, F3 should compare equal to F1 if `ToCsv` always emits the header. If `ToCsv` returned an empty string for an empty BOM, F3 would show `CSV_HEADER=FAIL`, which is exactly the gap the check is meant to expose. One limit is worth stating: F1 sets the reference, so if F1 itself had a bad header, F2 and F3 would be the ones flagged. That is acceptable for a debug command, since the failing line still names which fixtures disagree.

I considered hard-coding the expected header text here. I rejected it because the column set belongs to `TrackerBomResult.ToCsv`. A copy of that text in a demo command would go stale the first time a column changes. Comparing the fixtures with each other tests the property the invariant names, a stable header, without depending on the column set.

Take F1 as an example. Today it produces the line "LEAFBOMCSVDEMO [F1] -- wrote N bytes to …" and nothing else about correctness. With the change, the same line appears unchanged, followed by "  [F1] BYTE_EQUAL=ok CSV_HEADER=ok." On the first fixture the header check cannot fail, because that header becomes the reference. For F3, the current output is just the wrote line with "0 lines". After the change it also shows whether its empty-BOM CSV carries the same header as F1.

A failed check adds one to `checksFailed`, which is declared next to `filesWritten` and `totalBytes`. After the existing "emitted … bytes total." message, one more line reports either "self-checks passed (BYTE_EQUAL, CSV_HEADER)" or how many checks failed. The invariants list stays word for word. So do the file names, the encoding and the existing per-fixture text. Only new lines appear in the command window. An exception during the read-back goes to the existing catch, just as a failed write does now, and skips the summary. The header comment at the top of the file gains a sentence that describes the new checks and their output.

There are a few edge cases. `csv` is probably never null, since `ToCsv` builds a string. If it were, an empty file would be written first, and then `GetBytes` would throw and the catch would report it. `firstHeader` starts as null, and that null is only a marker meaning "not yet set". The check never depends on the header text having any particular value.

A test, or anyone running the command by hand, should pin down three things. First, all three fixtures report `BYTE_EQUAL=ok`. Second, F3's header matches F1's even though F3 has no rows. Third, the summary reads "passed" exactly when every per-fixture line shows ok for both checks. A useful counter-check is to deliberately write with `Encoding.UTF8`, which adds a byte-order mark, and confirm that BYTE_EQUAL turns to FAIL for every fixture.

@@ -4,7 +4,10 @@
  * temp folder. Every row lies on the Y axis from the origin with a length equal to its axis
  * length, so only slot count, length, overhang, Pmax and pile spacing vary. The F3 fixture has no
  * rows at all, which runs Compute and ToCsv on an empty list. Files are written as UTF-8 without a
- * byte-order mark, and the command reports how many files and bytes it wrote.
+ * byte-order mark, and the command reports how many files and bytes it wrote. Each file is read
+ * back and compared byte for byte with the encoded CSV text (BYTE_EQUAL), and every fixture's
+ * first line must match the first fixture's header (CSV_HEADER); results are reported per fixture
+ * and as an overall verdict.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,10 @@
                 // These totals accumulate across all fixtures for the closing summary message.
                 int filesWritten = 0;
                 long totalBytes = 0L;
+                // Self-check bookkeeping: failures across all fixtures, and the header line of
+                // the first fixture, which the others are compared against.
+                int checksFailed = 0;
+                string firstHeader = null;
 
                 foreach (var f in fixtures)
                 {
@@ -103,7 +110,9 @@
                         Path.GetTempPath(), "leafbomcsv_demo_" + f.Id.ToLowerInvariant() + ".csv");
                     // new UTF8Encoding(false) leaves out the byte-order mark, unlike the
                     // Encoding.UTF8 that LEAFBOM uses, so the bytes are exactly the CSV text.
-                    File.WriteAllText(outPath, csv, new UTF8Encoding(false));
+                    // The same instance is reused below for the BYTE_EQUAL check.
+                    var utf8NoBom = new UTF8Encoding(false);
+                    File.WriteAllText(outPath, csv, utf8NoBom);
 
                     // FileInfo is created after the write, so Length is the size on disk,
                     // including the encoded bytes.
@@ -117,12 +126,37 @@
                         $"({bom.Lines.Count} lines, " +
                         $"modules={bom.TotalModules}, " +
                         $"piles={bom.TotalPiles}).");
+
+                    // BYTE_EQUAL: the bytes on disk must match the BOM-less encoding of the text.
+                    byte[] expected = utf8NoBom.GetBytes(csv);
+                    byte[] actual = File.ReadAllBytes(outPath);
+                    bool byteEqual = expected.Length == actual.Length;
+                    for (int i = 0; byteEqual && i < expected.Length; i++)
+                        byteEqual = expected[i] == actual[i];
+
+                    // CSV_HEADER: the first line (CR trimmed) must match the first fixture's,
+                    // including the empty F3 fixture.
+                    int nl = csv.IndexOf('\n');
+                    string header = (nl >= 0 ? csv.Substring(0, nl) : csv).TrimEnd('\r');
+                    if (firstHeader == null)
+                        firstHeader = header;
+                    bool headerEqual = header == firstHeader;
+
+                    if (!byteEqual) checksFailed++;
+                    if (!headerEqual) checksFailed++;
+
+                    ed.WriteMessage(
+                        "\n  [" + f.Id + "] BYTE_EQUAL=" + (byteEqual ? "ok" : "FAIL") +
+                        " CSV_HEADER=" + (headerEqual ? "ok" : "FAIL") + ".");
                 }
 
                 // filesWritten equals the fixture count only when no iteration throws; an
                 // exception skips straight to the catch.
                 ed.WriteMessage($"\nLEAFBOMCSVDEMO -- emitted {filesWritten} fixture CSVs, " +
                                 $"{totalBytes} bytes total.");
+                ed.WriteMessage(checksFailed == 0
+                    ? "\nLEAFBOMCSVDEMO -- self-checks passed (BYTE_EQUAL, CSV_HEADER)."
+                    : $"\nLEAFBOMCSVDEMO -- {checksFailed} self-check(s) FAILED.");
                 ed.WriteMessage("\n  Invariants: BYTE_EQUAL / CSV_HEADER / LINE_ORDER / TUBE_GATE / DC_GATE / EA_FORMAT / M_FORMAT / KWP_FORMAT / PILE_FORMULA / TUBE_TOTAL / TUBE_SECTION_CT / MODULE_DIM_DESC.");
             }
             catch (System.Exception ex)
